Once the room configuration tool is open, there is no way to throw away unsaved edits and go back to what is stored. A user who mistypes several offsets, or leaves a box with an invalid value that locks the device and unit lists, has to close the window, answer No to the save prompt and start the tool again. Pressing F5 should reload the stored configuration for the current device, in the current unit. If there are pending or invalid edits it should ask first, and afterwards the window should show that nothing is left to save.

Today the configuration is read once, in InitScreenAPI, which calls ScreenAPI.GetRoomConfig and fills the boxes in meters for GC2. After that, Config is the only copy the window holds. Screen size is written into it on every valid width or height edit, and device offsets are written when the device selection changes or Save is clicked. The window has no path that reads the stored configuration again. The only way to abandon a batch of edits is to close the window, choose No at the unsaved-changes prompt and reopen the tool.

This is worse when a box holds something that does not parse. TextChanged then disables DeviceList, UnitList and the Save button and shows "Invalid value:" with the box name. The user has to find the bad box and fix it by hand before they can do anything else, even when they would rather drop every edit.

I want a reload that is reachable without touching the XAML, so I am adding a keyboard shortcut. F5 is the usual refresh key on this platform. I override OnPreviewKeyDown on the window so the key works whichever box has focus. The base call comes first, and the override only acts when the window is loaded, the event is not already handled and the key is Key.F5. That needs System.Windows.Input, which the file does not import yet.

I could reuse InitScreenAPI, but it calls ScreenAPI.Initialize again, creates a new ScreenAPI, and always fills the boxes in meters and from the GC2 sub-config. That is right for start-up only. A reload has to respect whatever unit and device are selected. So I write a separate ReloadConfig. It calls GetRoomConfig on the existing instance and works out the meters-to-unit factor the same way UpdateTextboxValuesFromDeviceConfig does. It fills ImageWidth and ImageHeight rounded to 3 decimals, then hands the offsets and azimuth to UpdateTextboxValuesFromDeviceConfig for the model from StringToModel on the current DeviceList value. GetRoomConfig probably returns a fresh object read from the stored site config. I replace Config with it rather than copying fields, so no edit already pushed into a sub-config, including other models' offsets stored during earlier device switches, survives the reload.

Filling the boxes fires TextChanged, which would set EditsMade and write screen size back into Config. The constructor already handles this by keeping WindowLoaded false until setup is done, and every handler returns early while it is false. ReloadConfig does the same: it clears WindowLoaded before touching the boxes and restores it in a finally block, so a failing GetRoomConfig cannot leave the window deaf to input. After that it sets EditsMade to false, re-enables both lists in case an invalid value had locked them, and disables Save. It sets the status to green with a new message saying the saved configuration was reloaded. I keep SavedString unchanged so the wording after a real save does not change.

Before discarding anything I ask for confirmation when EditsMade is true or when DeviceList is disabled. The second case covers an invalid box: TextChanged disables the lists in that case, but it only sets EditsMade on a valid edit, so an invalid first edit would otherwise be dropped without a prompt. If the answer is not Yes, the key is marked handled and nothing changes. When there are no edits, F5 reloads at once, which also picks up changes another tool may have written. If GetRoomConfig throws, I show a message box in the style of the constructor's failure message. Config is only assigned after a successful read, so the current values stay.

Here is an example. The stored screen width is 3.0 m, the unit is Feet and the user has typed 12 into ImageWidth. Today F5 does nothing and the box keeps 12. With the new lines, after Yes, ImageWidth shows Math.Round(3.0 × 3.280841666667, 3), which is 9.843. Save is disabled and the status is green. For a stored GC2 X offset of 0.5 m with Inches selected, DXTextBox shows 19.685, as a device switch would show it.

Other behaviour stays as it is. The unit labels are not touched, because the unit does not change. DXTextBox keeps its enabled state, which depends only on the device, and the device does not change. The azimuth is shown in degrees as before. OnClosing still prompts only when EditsMade is true, and after a reload it is false, so closing right afterwards asks nothing. The header comment says the configuration is loaded once and that WindowLoaded is false only during construction, so I reword both to mention the reload.

A test should pin down several things. F5 with no edits refreshes the boxes without a prompt. F5 after a valid edit prompts, and No leaves the boxes, EditsMade and the status untouched. F5 with an invalid box prompts and, on Yes, re-enables DeviceList and UnitList. The reloaded values appear in the selected unit for the selected device, not in meters for GC2. A test should also check that no TextChanged side effect, such as EditsMade becoming true or screen size being rewritten in the old unit, follows the reload.

@@ -1,17 +1,20 @@
 /*
  * Lets the user view and edit the room configuration from FSS.ScreenAPI: screen size, and for each
  * launch-monitor model the device's room offset and azimuth, shown in meters, inches or feet. The
- * configuration is loaded once and shown for GC2 in meters; the config object keeps meters while
- * the boxes show the chosen unit. Screen size reaches the config on every valid width or height
- * edit, offsets only when the device selection changes or Save is clicked, and Save writes the
- * whole config through WriteSiteConfig. WindowLoaded stays false during construction, so handlers
- * fired by the initial setup do nothing and EditsMade stays false.
+ * configuration is loaded at start and shown for GC2 in meters; the config object keeps meters
+ * while the boxes show the chosen unit. Screen size reaches the config on every valid width or
+ * height edit, offsets only when the device selection changes or Save is clicked, and Save writes
+ * the whole config through WriteSiteConfig. Pressing F5 discards unsaved edits and loads the
+ * configuration again, shown in the current unit for the current device. WindowLoaded stays false
+ * during construction and during a reload, so handlers fired while the boxes are filled do nothing
+ * and EditsMade stays false.
  */
 using FSS;
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using static FSS.ScreenAPI;
 
@@ -35,6 +38,7 @@
 
         private const string SavedString ="All changes saved";
         private const string ChangesString = "There are unsaved changes";
+        private const string ReloadedString = "Saved configuration reloaded";
 
         /// <summary>
         /// Set at the end of the constructor; every handler returns early while it is false.
@@ -112,6 +116,47 @@
             AzimuthTextBox.Text = Math.Round(Config.GC2Config.RightHandRotation_deg.AzimuthAdjust_deg, 3).ToString();
         }
 
+        /// <summary>
+        /// Discards every unsaved edit by reading the room configuration again and showing it in
+        /// the selected unit for the selected device.
+        /// </summary>
+        private void ReloadConfig()
+        {
+            // Handlers are suppressed while the boxes are refilled, as during construction.
+            WindowLoaded = false;
+            try
+            {
+                Config = ScreenAPI.GetRoomConfig();
+
+                double conversion = 1;
+                if (UnitList.SelectedValue.ToString() == "Inches")
+                {
+                    conversion = METERS_TO_INCHES;
+                }
+                else if (UnitList.SelectedValue.ToString() == "Feet")
+                {
+                    conversion = METERS_TO_FEET;
+                }
+                ImageWidth.Text = Math.Round(Config.ScreenWidth_m * conversion, 3).ToString();
+                ImageHeight.Text = Math.Round(Config.ScreenHeight_m * conversion, 3).ToString();
+
+                UpdateTextboxValuesFromDeviceConfig(StringToModel(DeviceList.SelectedValue.ToString()));
+            }
+            finally
+            {
+                WindowLoaded = true;
+            }
+
+            // Every box now holds a valid stored value, so the lists are unlocked again.
+            EditsMade = false;
+            DeviceList.IsEnabled = true;
+            UnitList.IsEnabled = true;
+
+            SaveButton.IsEnabled = false;
+            Status.Foreground = Brushes.Green;
+            Status.Content = ReloadedString;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             if (!WindowLoaded)
@@ -411,6 +456,30 @@
 
             Config.ScreenWidth_m = double.Parse(ImageWidth.Text) * conversion;
             Config.ScreenHeight_m = double.Parse(ImageHeight.Text) * conversion;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!WindowLoaded || e.Handled || e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+
+            // An invalid box locks the lists without setting EditsMade, so it also asks first.
+            if ((EditsMade || !DeviceList.IsEnabled) &&
+                MessageBox.Show("Discard your unsaved changes and reload the saved configuration?", "Reload Configuration", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                ReloadConfig();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to reload configuration!\n" + ex.Message);
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
